On the level map, an item's number can contradict its lock. If a locked level was the current item, choosing another level turns its number on over the lock. A boss level that is current should keep its number hidden behind the marker, yet reopening the map brings the number back. An item can also keep an outdated look if its level becomes locked while the number is hidden, or if its Level is reassigned after it was drawn. Number, lock and colours should always match the item's real state, so players can trust the map.

The level number does two jobs here. It is something the player sees, and it is also the only memory the item has of whether it was last drawn locked or unlocked. OnEnable reads TxtLevel.gameObject.activeInHierarchy to decide whether the picture is already right. That only works while nothing else touches the number, and SetMyState does touch it, for reasons unrelated to the lock.

The first failure is in SetMyState. When another item was current before, its number is switched on unconditionally. Nothing asks whether that previous item is locked. I know that the start-game page compares the chosen item's Level with CurrentLevel, so locked items probably do reach it after a tap, and such a tap probably makes the locked item current first. I therefore treat a locked previous item as an ordinary case.

Take CurrentLevel 5, with level 7 drawn locked and its number off. Level 7 becomes current, then level 3 is chosen. Under the present lines prev is the level 7 item and its TxtLevel is set active, so a number sits on a locked button. It stays until the next enable, where the locked branch sees the visible number and redraws. With the new lines prev goes through RefreshNumber, which finds _isLocked true and leaves the number off.

The second failure goes the other way. A boss item that becomes current has its number hidden. On the next enable, the unlocked branch requires the number to be active before it will skip, so it falls through and sets the number active again. With CurrentLevel 5 and a boss item at level 5 that is still current, reopening the map shows the number together with the marker. Under the new lines the remembered state is unlocked, level 5, drawn for 5, so no redraw is needed, and RefreshNumber keeps the number hidden because the item is still the parent's CurrentLevel.

The same hidden number can also fool the locked branch. If that boss item was drawn unlocked and CurrentLevel then falls to 3, the locked branch sees an inactive number and _isStart false, and returns. The lock never appears and the colours stay as they were. Whether progress can actually go down, through a reset for instance, still has to be checked, but the item should not rely on it never happening.

There is one more input the skip check ignores, which is Level itself. The field is public, and the level page assigns it from code. Suppose an item is drawn as level 1 with CurrentLevel 5, so its dots are white, and then gets Level 5. On the next enable the number is visible and _previousLevel is 5, so the present code returns and the dots keep the white of a finished level. They should be in colorNotAllow. Remembering the Level that was drawn makes the new check see 1 against 5 and redraw.

The cure is to let the item remember what it drew, instead of inferring it from a child object. I keep _isStart and _previousLevel and add two private fields, one for the locked state and one for the drawn Level. OnEnable works out isLocked once, compares it with the remembered value, and redraws on the first pass, on a lock change, or for an unlocked item when either CurrentLevel or Level differs. An item that stays locked looks the same whatever its number, so it is still skipped.

The number then gets a single rule in RefreshNumber: it shows when the item is not locked and is not the current boss item. OnEnable applies it before deciding whether to skip, so a number that something else switched off is still put right on the next enable, as the unlocked branch does today. SetMyState applies the same rule to both the previous item and this one, which means the two methods can no longer disagree.

I considered only guarding the line in SetMyState that switches the previous number on. That would fix the locked case, but the boss number would still return on enable and the skip check would still read a value with two meanings. Refusing to make a locked item current is another option, but it could change what a tap on a locked level leads to, and that is not what is wrong here. Locked items can still become current.

To know whether a boss item is current, I ask the parent CreateLockImg and compare its CurrentLevel with this item. A private flag on each item would be a second copy of that fact and could go stale if other code assigns CurrentLevel. The consequence is that SetMyState has to assign the parent's CurrentLevel before refreshing, whereas today it assigns it last. If that member turns out to be a property with side effects, the order deserves a check. The parent is looked up only for unlocked items with a Boss marker, so ordinary items pay nothing.

Several edge cases follow from this. Choosing the current boss again makes prev and this item the same object, and refreshing it twice gives the same hidden number. With no previous item, only this one is refreshed. With no parent, SetMyState still does nothing, and RefreshNumber treats the item as not current. An item that has never been drawn has _isLocked false, so as a previous item it still gets its number shown, as it does now. The level page can destroy the marker and clear Boss, and without a marker the number follows the lock alone.

A test should pin down the level 7 then level 3 sequence at CurrentLevel 5, checking that the number on 7 stays off while its lock stays on. It should also disable and enable a current boss item and expect a hidden number, then choose another level and expect that number back. Two further cases are worth having: lowering CurrentLevel under a current boss item must show the lock, and changing Level from 1 to 5 between two enables must recolour the dots.

@@ -2,6 +2,7 @@
  * Draws one level button on the selection map as unlocked or locked by comparing Level with the
  * player's CurrentLevel, and routes a tap to the start page. OnEnable recolors the round, key,
  * dots and Spine skeletons. SetMyState records this item as current on the parent CreateLockImg.
+ * The level number is shown only on an unlocked item, and not on a boss item while it is current.
  * SelectLevel fills GamePlayState for a normal, non-try run of this level, then hands the item to
  * the start page's ItemPage.
  */
@@ -28,11 +29,20 @@
     private ButtonAnimation _button;
     private int _previousLevel;
     /// <summary>
-    /// True until the first full OnEnable pass. After that, OnEnable skips redrawing when
-    /// TxtLevel's visibility already matches the lock state and, for an unlocked level, the
-    /// player's CurrentLevel is the one it was drawn for (_previousLevel).
+    /// True until the first full OnEnable pass. After that, OnEnable skips redrawing when the
+    /// item was last drawn with the same lock state (_isLocked) and, for an unlocked level, for
+    /// the same CurrentLevel (_previousLevel) and the same Level (_drawnLevel).
     /// </summary>
     private bool _isStart = true;
+    /// <summary>
+    /// Lock state of the last drawing. TxtLevel's visibility cannot stand in for it, because the
+    /// number is also hidden on an unlocked boss item while that item is current.
+    /// </summary>
+    private bool _isLocked;
+    /// <summary>
+    /// Value of Level at the last full redraw; Level can be assigned after the item was drawn.
+    /// </summary>
+    private int _drawnLevel;
 
     private void Start()
     {
@@ -64,14 +74,19 @@
         var colorNotAllow = DataConfig.Instance.ColorLevelCantPlay;
         // Example with CurrentLevel 5: level 4 shows white dots, level 5 is playable with dots in
         // colorNotAllow, and level 6 is locked.
-        if (MonoService<GameData>.Instance.PlayerInfo.CurrentLevel >= Level)
+        var currentLevel = MonoService<GameData>.Instance.PlayerInfo.CurrentLevel;
+        var isLocked = currentLevel < Level;
+        // A locked item looks the same for every level, so only an unlocked one compares levels.
+        var needRedraw = _isStart || _isLocked != isLocked
+            || (!isLocked && (_previousLevel != currentLevel || _drawnLevel != Level));
+        _isLocked = isLocked;
+        RefreshNumber();
+        if (!needRedraw)
         {
-            if (TxtLevel.gameObject.activeInHierarchy && !_isStart
-                && _previousLevel == MonoService<GameData>.Instance.PlayerInfo.CurrentLevel)
-            {
-                return;
-            }
-            TxtLevel.gameObject.SetActive(true);
+            return;
+        }
+        if (!isLocked)
+        {
             Lock.SetActive(false);
             Round.color = Color.white;
             Key.color = Color.white;
@@ -81,7 +96,7 @@
                     Skeleton[i].color = Color.white;
                 }
 
-            if (MonoService<GameData>.Instance.PlayerInfo.CurrentLevel > Level)
+            if (currentLevel > Level)
             {
                 for (int i = 0; i < Dots.Count; i++)
                 {
@@ -98,11 +113,6 @@
         }
         else
         {
-            if (!TxtLevel.gameObject.activeInHierarchy && !_isStart)
-            {
-                return;
-            }
-            TxtLevel.gameObject.SetActive(false);
             Lock.SetActive(true);
             if (Skeleton != null)
                 for (int i = 0; i < Skeleton.Length; i++)
@@ -116,31 +126,41 @@
                 Dots[i].color = colorNotAllow;
             }
         }
-        _previousLevel = MonoService<GameData>.Instance.PlayerInfo.CurrentLevel;
+        _previousLevel = currentLevel;
+        _drawnLevel = Level;
         _isStart = false;
+    }
+
+    //Show the number only when neither the lock nor the current boss marker replaces it
+    private void RefreshNumber()
+    {
+        var isVisible = !_isLocked;
+        if (isVisible && this.Boss)
+        {
+            var parent = GetComponentInParent<CreateLockImg>();
+            isVisible = !parent || parent.CurrentLevel != this;
+        }
+        TxtLevel.gameObject.SetActive(isVisible);
     }
 
     //Use for celebrate
     public void SetMyState()
     {
-        // Shows the previous current item's level number again, hides this item's number when it
-        // has a Boss marker, and makes this item the parent's CurrentLevel.
+        // Makes this item the parent's CurrentLevel, then refreshes both numbers: the previous
+        // item gets its number back unless it is locked, and this item's number is hidden when it
+        // has a Boss marker. RefreshNumber reads CurrentLevel, so the assignment comes first.
         var parent = GetComponentInParent<CreateLockImg>();
 
         if (parent)
         {
             var prev = parent.CurrentLevel;
             Debug.Log(prev);
+            parent.CurrentLevel = GetComponent<LevelItemUI>();
             if (prev)
             {
-                prev.TxtLevel.gameObject.SetActive(true);
+                prev.RefreshNumber();
             }
-            if (this.Boss)
-            {
-                this.TxtLevel.gameObject.SetActive(false);
-            }
-
-            parent.CurrentLevel = GetComponent<LevelItemUI>();
+            RefreshNumber();
         }
     }
 
